While a user drags one side of a clip, the timeline shows only a dashed outline of the new extent. Nothing says how long the clip will be, so trimming to a target length means letting go, checking and dragging again.

Show the resulting clip length inside the outline during the drag, to a tenth of a second, with hours only when needed. It should respect the existing one-second minimum, so it never promises a shorter clip than the limit allows. If the outline is too small for the text, leave the text out. Resizing itself must behave as before.

The resize element paints in two steps. It lets the base class decide whether there is anything to paint, and then draws a dashed rectangle one pixel smaller than PictureBounds. That rectangle is all the feedback it adds at that point. It tells the user where the sides are, but trimming is usually about length, and the outline carries no number at all.

Everything needed for the number is already at hand. The media element knows ClipStart, ClipEnd and TotalDuration, and the pixel setters hold the inverse mapping from a position to a time. The resize element knows which side is moving and where the outline's edges are. What is missing is a way to ask what the length would be if a side were at a given pixel, without actually moving the clip there.

I don't want to get that answer by writing to the clip during the drag. Assigning ClipStart or ClipEnd passes through gp, and the comments beside that call say the control may snap or reject the value. A preview should not trigger that on every paint, nor change the clip before the user lets go. So the media element gets a pure calculation, GetResizedDuration, which reads the clip and returns seconds.

The calculation keeps the still side at its exact time and converts only the moving side from pixels. With the left side moving, the length is ClipEnd minus the converted position; with the right side moving, it is the converted position minus ClipStart. Deriving the length from the outline's width instead would be shorter to write, but both edges would then carry pixel truncation, and the still side has no reason to lose precision.

The conversion is currently written out twice, once in each pixel setter, as value times TotalDuration divided by the control width. A third copy would be one too many, so I move it into PixelsToSeconds and have both setters use it. The arithmetic and its order are the same, so assigning a pixel position yields the same time as before. The worked example in the start setter's comment still holds: pixel 150 on a 600 pixel control with 120 seconds of media is 30 seconds.

The one-second minimum matters as well. Both setters clamp against a literal 1.0, so a label computed from raw positions could promise a length that the setter then refuses. I give that value a name, minDuration, and use it in the two clamps and in the new calculation. That way the label and the limit cannot drift apart later. The comparisons keep their operators, so the clamps produce what they produce today.

Take a 600 pixel control, 120 seconds of media and a clip from 30 to 60 seconds. Dragging the right side to pixel 400 puts it at 80 seconds. Under the present lines the user sees a dashed box ending at 400 and nothing else. Under the new ones the same box also reads 0:50.0, since 80 minus 30 is 50, provided the text fits the box, which at 250 pixels wide it should with an ordinary control font and a tall enough track.

The minimum shows up mainly on short media. With 10 seconds on the same 600 pixels and a clip from 2 to 6 seconds, dragging the right side to pixel 165 gives 2.75 seconds, a raw length of 0.75. The end setter raises any value at or below 3.0 to 3.0, so the clip would be one second long before snapping. The label therefore reads 0:01.0, not 0:00.8, even though the outline is drawn at its raw 45 pixels. On long media a one-second clip is usually too narrow for any text, so this case seldom becomes visible there.

Snapping remains the one difference the label cannot foresee. Whatever gp returns wins over the clamped value, so the final length can differ from the previewed one if the control adjusts the side. I accept that and say so in the method's documentation, because calling gp from a paint handler risks side effects I would have to rule out first. The label describes the position under the pointer, which is what the outline describes too.

The text is centred in the outline, in the control's own font and in the outline's colour. I skip it when it does not fit, leaving a pixel on each side for the dashed border. The drag probably invalidates only the old and new preview bounds, so text spilling outside could leave remnants behind; staying inside avoids that. The control paints the clip first and the resize element after it, so the text ends up above the clip. Whether the usual track height leaves room for the font still has to be checked on screen. No text is drawn when no resize is active, which also keeps the code from touching a media reference that is probably cleared by then.

For the format I round to whole tenths before building the TimeSpan, because a custom format with a single fraction digit cuts the rest off. A length of 29.96 seconds would otherwise read 0:29.9 when 0:30.0 is closer. Going through whole multiples of 100 milliseconds also avoids a tick lost to floating point. From one hour upwards the hour part appears, so 3725 seconds reads 1:02:05.0. A clip longer than a day would drop its days, which I consider outside what this control is for.

A test should pin the calculation rather than the pixels on screen: the 50 second result for the first example, exactly 1.0 for the second, and the matching results for the left side. It should also check that asking for a length leaves ClipStart and ClipEnd untouched, and that assigning pixel positions gives the same times as now. The drawing deserves a look by hand with a wide clip, a very narrow one and a larger font.

@@ -15,6 +15,11 @@
 
 	private static readonly int gripWidth;
 
+	/// <summary>
+	/// Shortest length in seconds a resize leaves, before the control snaps the moved side.
+	/// </summary>
+	private const double minDuration = 1.0;
+
 	private readonly double mediaDuration;
 
 	private TcClip currentClip;
@@ -76,9 +81,9 @@
 			{
 				value = 0.0;
 			}
-			else if (value >= currentClip.ClipEnd - 1.0)
-			{
-				value = currentClip.ClipEnd - 1.0;
+			else if (value >= currentClip.ClipEnd - minDuration)
+			{
+				value = currentClip.ClipEnd - minDuration;
 			}
 			// The control may snap or reject the clamped start. Its result is applied without a
 			// second clamp, so the one-second minimum holds only if gp keeps it.
@@ -109,9 +114,9 @@
 			}
 			// Mirrors the start setter: the end stays at least one second after the start and
 			// never passes the media duration.
-			if (value <= currentClip.ClipStart + 1.0)
-			{
-				value = currentClip.ClipStart + 1.0;
+			if (value <= currentClip.ClipStart + minDuration)
+			{
+				value = currentClip.ClipStart + minDuration;
 			}
 			else if (value > TotalDuration)
 			{
@@ -187,7 +192,7 @@
 		{
 			// Inverse of the getter. Pixel 150 on a 600 px control with 120 s of media sets the
 			// start to 30 s. Snapping and clamping happen in the start setter.
-			ClipStart = (double)value * TotalDuration / (double)TimelineControl.Width;
+			ClipStart = PixelsToSeconds(value);
 		}
 	}
 
@@ -203,8 +208,30 @@
 		set
 		{
 			// Inverse mapping for the end. The end setter still clamps and snaps the result.
-			ClipEnd = (double)value * TotalDuration / (double)TimelineControl.Width;
-		}
+			ClipEnd = PixelsToSeconds(value);
+		}
+	}
+
+	/// <summary>
+	/// Gets the length the clip would have if one of its sides were moved. The clip is not changed.
+	/// </summary>
+	/// <param name="side">Side of the clip that is moved.</param>
+	/// <param name="position">New position of that side in pixels.</param>
+	/// <returns>Length in seconds, before the control snaps the moved side.</returns>
+	internal double GetResizedDuration(TcResizeType side, int position)
+	{
+		double seconds = PixelsToSeconds(position);
+		double length = (side == TcResizeType.Left) ? (ClipEnd - seconds) : (seconds - ClipStart);
+		// The start and end setters enforce the same minimum.
+		return Math.Max(length, minDuration);
+	}
+
+	/// <summary>
+	/// Converts a horizontal position on the control in pixels to a media time in seconds.
+	/// </summary>
+	private double PixelsToSeconds(int position)
+	{
+		return (double)position * TotalDuration / (double)TimelineControl.Width;
 	}
 
 	/// <summary>
@@ -517,7 +544,51 @@
 		// The outline is drawn one pixel smaller so its right and bottom edges stay inside the
 		// bounds.
 		e.Graphics.DrawRectangle(pen, PictureBounds.X, PictureBounds.Y, PictureBounds.Width - 1, PictureBounds.Height - 1);
+		DrawDuration(e.Graphics);
 		return true;
+	}
+
+	/// <summary>
+	/// Draws the length the clip would have after the resize in the middle of the preview.
+	/// </summary>
+	/// <param name="graphics">Graphics to draw on.</param>
+	private void DrawDuration(Graphics graphics)
+	{
+		if (currentResizeType == TcResizeType.None)
+		{
+			return;
+		}
+		int position = (currentResizeType == TcResizeType.Left) ? PictureBounds.Left : PictureBounds.Right;
+		string text = FormatDuration(media.GetResizedDuration(currentResizeType, position));
+		Font font = TimelineControl.Font;
+		SizeF size = graphics.MeasureString(text, font);
+		// Only the preview bounds are repainted during a drag, so text that does not fit inside
+		// the outline is left out.
+		if (size.Width > PictureBounds.Width - 2 || size.Height > PictureBounds.Height - 2)
+		{
+			return;
+		}
+		float x = PictureBounds.X + (PictureBounds.Width - size.Width) / 2f;
+		float y = PictureBounds.Y + (PictureBounds.Height - size.Height) / 2f;
+		SolidBrush solidBrush = new SolidBrush(Color);
+		try
+		{
+			graphics.DrawString(text, font, solidBrush, x, y);
+		}
+		finally
+		{
+			solidBrush.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Formats a length in seconds to a tenth of a second, with hours only when needed.
+	/// </summary>
+	private static string FormatDuration(double seconds)
+	{
+		// Rounded to whole tenths first, because the format string cuts off further digits.
+		TimeSpan timeSpan = TimeSpan.FromMilliseconds(Math.Round(seconds * 10.0) * 100.0);
+		return timeSpan.ToString((timeSpan.TotalHours >= 1.0) ? @"h\:mm\:ss\.f" : @"m\:ss\.f");
 	}
 
 	/// <summary>
